When the device stops answering, the monitoring loop treats every timeout the same way: it asks for a new connection and tries again on the next read, for as long as the device is away. That keeps the link busy with attempts that are bound to fail. After three timeouts in a row, reads should pause for one second, then for longer after each further timeout, up to ten seconds. A successful read, a newly selected monitoring group or a service start should restore the normal pace at once. Isolated timeouts and the grid's refresh notification must behave as today.

The step looks at the result of each read and distinguishes only one failure. If the result is `TimeOut`, it sets `_needConnection` to true, so the next read starts with a new connection; any other failure keeps the current one. Nothing records that the previous read also timed out, so the tenth timeout in a row is handled exactly like the first.

That is right for a glitch and wrong for a drive that is switched off or unplugged. In that state every read costs a connection attempt plus the wait for an answer that does not come, and the loop goes straight into the next one. The cause is simply missing memory: the branch has a flag for what to do next, but no count of how long this has been going on.

There is a second cost. The group-changed handler takes `_mutex` before it reloads the parameters, and the step probably holds that same lock while it reads. If so, a user who picks another group while the device is silent waits behind a read that is going to time out. Steps that skip the read are short, so spacing the attempts out also leaves the lock free most of the time.

I want the first reaction to stay as it is. A single timeout followed by an immediate reconnect is a sensible recovery, and a group may contain one parameter that the device never answers while its neighbours are fine. So I count consecutive timeouts and do nothing new for the first two. The third starts a pause of one second, and each further timeout doubles it until it reaches ten seconds.

The ceiling matters as much as the start. Someone who powers the device back up expects the grid to come alive again without touching anything, and with this ceiling the wait before the next attempt is never more than ten seconds. A longer limit would save little more traffic and would make the grid look stuck.

Take a device that is gone for good. Today timeouts one to seven all do the same thing: `_needConnection` becomes true and the next step that has a parameter tries again. With the pause, timeouts one and two still do that. The third sets one second, the fourth two, the fifth four, the sixth eight, and the seventh would give sixteen and is held at ten. From then on there is one attempt every ten seconds or so, plus the time the attempt itself takes.

Now take two timeouts followed by a good read. At present the two timeouts each request a connection and the good read changes nothing further. Afterwards the behaviour is the same, except that the good read puts the count back to zero. A later pair of timeouts therefore starts from zero again and never reaches the third, so a link that only drops the odd answer keeps its full pace.

Failures other than a timeout need a decision too. I let only `Ok` clear the count. Another failure leaves the count and the length of the pause alone, and it does not start a new pause either, because the clock restarts only on a timeout. So after such a failure the next step reads at once, as it does today, while a timeout right after it carries on from the pause already reached. If a read throws instead of returning a result, neither branch runs and the count stays where it was. I keep exceptions out of this, since the request is about timeouts.

I considered counting skipped steps instead of measuring time. It needs one integer less, but the length of a pause would then depend on how often the base loop calls the step, and that is not something this class decides in these lines. `Stopwatch` gives a duration that means the same at any loop rate and is unaffected by changes to the system clock. Sleeping inside the step is worse: it would probably hold the lock for the whole pause and slow down stopping the service.

The check belongs in the condition that guards the read, next to the test on `_monitoringParameterDict`. When reads are paused the enumerator is not moved, so the pass resumes with the parameter that was due next instead of silently running through the group. The parameter that timed out is still passed over until the following pass, which is what happens now, and I leave that alone.

The refreshed notification sits after the guarded block, and I keep it there. It is already raised on steps where nothing was read, for example when the enumerator is reset, so a paused step fits the existing meaning. Holding it back during a pause could be argued for, but it would change what the grid receives, and that is a separate question from how often the device is contacted.

Two events have to end a pause early. Selecting another group is a deliberate action, and the new parameters should be tried immediately, so the handler clears the count inside the lock before it reloads. Clearing first means that a failing reload cannot leave an old pause in force. The start of the service clears it as well, right after `_needConnection` is set and ahead of the environment lookup, because a run that ended during an outage should not pass its pause to the next one. `MonitorParameterServiceLauncher` only resumes the service by its id, `MonitorParametersService`, which stays the same. A pause that is running when the service is resumed just runs out by the clock.

The state is small: a count, the current pause and the stopwatch. The pause is zero unless the threshold has been reached, and the property that answers whether reads are paused tests that first, so a fresh instance never pauses. Doubling starts from the previous pause rather than from a power computed out of the count, so nothing can overflow however long the device is away. Once the elapsed time equals the pause, the read goes ahead, since the comparison is strictly less than.

A test should drive steps against a protocol stand-in that always times out and check that three steps in quick succession each attempt a read, that a fourth does not, and that the refreshed attribute is still set on that fourth step. A second case should return two timeouts, a success and two more timeouts, and expect no pause at all. A third should change the group during a pause and expect the very next step to read. It also still has to be checked that a dead link surfaces as `TimeOut` from the read rather than as an exception from connecting, because only the former is counted.

@@ -7,6 +7,7 @@
 using RENLAVO.ProtMgr.Architecture;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Ats48PlusDtmServices.MonitoringParameterGridService
 {
@@ -32,6 +33,19 @@
         private readonly IProtocolsManagerPort _protocolsManager;
         private IEnumerator<IParameter> _operateEnumerator;
 
+        // Number of timeouts in a row from which the reads are paused; earlier ones only force a
+        // new connection on the next read.
+        private const int TimeoutsBeforePause = 3;
+
+        // The pause starts with the first value and doubles on each further timeout up to the
+        // longest one.
+        private static readonly TimeSpan FirstReadPause = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan LongestReadPause = TimeSpan.FromSeconds(10);
+
+        private readonly Stopwatch _timeSinceLastTimeout = new Stopwatch();
+        private int _consecutiveTimeouts;
+        private TimeSpan _readPause = TimeSpan.Zero;
+
         private readonly RENLAVO.SysDev.Architecture.IDeviceBrick _deviceBrick;
         private ParametersManager.Architecture.ParametersManagerBrick _environmentPm;
 
@@ -55,6 +69,9 @@
             {
                 _needConnection = true;
 
+                // A pause left over from a previous run must not delay the first reads of this one.
+                ClearTimeouts();
+
                 // The environment model is looked up before the group subscription, since
                 // LastSelectedMonitoringGrp reads from it.
                 _environmentPm = kernel.ElementsProvider.GetElement<ParametersManager.Architecture.ParametersManagerBrick>("ATS48Plus#SystemDeviceModule#SystemDeviceModule.CD.ExtraData.ParameterModel");
@@ -100,7 +117,9 @@
                             _updateGroup.ClearAllParams();
                         }
 
-                        if (_monitoringParameterDict != null)
+                        // While the device keeps timing out the reads are paused; the enumerator
+                        // is not moved meanwhile, so the pass resumes where it stopped.
+                        if (_monitoringParameterDict != null && !IsReadPaused)
                         {
                             // One parameter is read per step; when the end is reached the
                             // enumerator is reset and that step reads nothing.
@@ -117,14 +136,18 @@
 
                                 var result = _updateGroup.PerformOnUpdateStep();
 
-                                if (result != ATS48PlusServicesCommon.RefreshResult.Ok)
+                                if (result == ATS48PlusServicesCommon.RefreshResult.Ok)
                                 {
-                                    if (result == ATS48PlusServicesCommon.RefreshResult.TimeOut)
-                                    {
-                                        // A timeout forces a new connection on the next read;
-                                        // other failures keep the current connection.
-                                        _needConnection = true;
-                                    }
+                                    // The device answers again, so the normal pace is restored.
+                                    ClearTimeouts();
+                                }
+                                else if (result == ATS48PlusServicesCommon.RefreshResult.TimeOut)
+                                {
+                                    // A timeout forces a new connection on the next read, which is
+                                    // delayed when several timeouts follow each other; other
+                                    // failures keep the current connection and start no pause.
+                                    _needConnection = true;
+                                    RegisterTimeout();
                                 }
                             }
                             else
@@ -311,8 +334,54 @@
         {
             lock (_mutex)
             {
+                // A new selection is read at once, even if the previous group was paused.
+                ClearTimeouts();
                 LoadMonitoringParameters();
             }
+        }
+
+        /// <summary>
+        /// Tells whether the reads are currently paused because of repeated timeouts.
+        /// </summary>
+        private bool IsReadPaused
+        {
+            get
+            {
+                return _readPause > TimeSpan.Zero && _timeSinceLastTimeout.Elapsed < _readPause;
+            }
+        }
+
+        /// <summary>
+        /// Counts a timeout and, once there are enough of them in a row, starts or lengthens the pause.
+        /// </summary>
+        private void RegisterTimeout()
+        {
+            _consecutiveTimeouts++;
+            if (_consecutiveTimeouts < TimeoutsBeforePause)
+            {
+                return;
+            }
+
+            if (_readPause == TimeSpan.Zero)
+            {
+                _readPause = FirstReadPause;
+            }
+            else
+            {
+                var doubledPause = TimeSpan.FromTicks(_readPause.Ticks * 2);
+                _readPause = doubledPause < LongestReadPause ? doubledPause : LongestReadPause;
+            }
+            _timeSinceLastTimeout.Restart();
+        }
+
+        /// <summary>
+        /// Forgets the timeouts counted so far and ends the current pause.
+        /// </summary>
+        private void ClearTimeouts()
+        {
+            _consecutiveTimeouts = 0;
+            _readPause = TimeSpan.Zero;
+            _timeSinceLastTimeout.Reset();
         }
     }
 }
